The custom hero editor tests claim more about saving than they check. The check after the second boot would pass even if the saved list were never read back, because the heroes from the first run may still be in memory. The expected face is read from the old picker after that boot, and a pick that does nothing goes unnoticed. The cancel test looks only at memory. These tests should fail whenever the editor's list is not really saved and loaded, when a face pick has no effect, or when a cancelled hero reaches the saved list.

The end of the create, edit and delete test boots a second host and then asks for the single hero in D.m_custom_dataheros. The comment there says the second host loads from disk, and the whole persistence claim rests on that sentence. Nothing in the test enforces it. By the time the second host starts, the first run has already left exactly one hero in memory, with id 5001, name 趙丙 and city 34, and those are the values the assertion expects.

So there is a false pass. Suppose the load at boot is broken and the data object survives the second start, which is possible if it is held statically, as D probably reaches it. Under the present lines the list still holds the hero 5001, Assert.Single succeeds, and the tuple comparison succeeds too. The test reports that the edit and the deletion were saved although no byte was read. If the list is emptied before the boot, the same failure leaves zero heroes and Assert.Single fails at once.

I considered asserting that the data object after the boot is a different instance from the one before. That would tie the test to how the host manages its objects, and a host that legitimately reuses one object and refills it would fail for no good reason. Emptying the list works in either design: if the object is replaced, clearing the old one is harmless, and if it is reused, only a real load can fill it again. Clearing the dictionary directly should not touch the file, since saving is presumably triggered by the editor's own actions; that is worth confirming on the first run.

The face has a related weakness. The expected value is faces.SelectedFaceId, evaluated after the second boot on a picker that belongs to the first host. An expectation should be fixed when the action happens, not read later from an object whose scene is long gone. Reading it into a plain number straight after the click on m_image_faces[3] settles that.

The same comparison also cannot tell whether the pick did anything. If the hero has face 7 and the click is ignored, the picker presumably still reports 7, the stored hero has 7, and the present assertion is satisfied. I want the old face of hero 5001 noted before the click and required to differ from the picked one; with 7 and 7 that fails. The old value has to be taken before the click, because the form may write to the stored record as soon as a face is chosen. This relies on the fourth face not being the form's default, which still has to be checked against the picker.

The cancel test stops at Assert.Empty on the list in memory and at the form being gone from the screen. A cancelled hero that had been written to the file would not show up. Simply reloading at that point would help little, because an empty result is also what a loader that never loads gives. So I keep those checks and continue the scenario: one hero, 關甲, is confirmed, then a second form gets the name 張乙 and is cancelled. Memory and the reloaded list must then both contain 關甲 and nothing else.

That arrangement covers both directions. If cancelling leaks the draft into the file, the reload gives two names. If cancelling throws away the heroes that were already there, or the load does nothing, it gives none. Only the correct behaviour gives exactly one.

Both tests now need the same sequence of emptying, booting and reading, and its order matters, so it belongs in one small helper beside the existing ones, with a comment explaining why the list is emptied. It returns an array, which suits both Assert.Single and a comparison of names. Since it starts a new host, each test should call it as its last step. The id, name, city and face comparison stays as strict as it is, and none of the existing assertions goes away.

@@ -35,6 +35,18 @@
         Game.Execute("click m_ui_heroeditor/m_btn_ok");
     }
 
+    /// <summary>
+    /// Boots a second host on the same data folder and returns the custom heroes it has. The list
+    /// in memory is emptied first, so whatever comes back can only have been loaded from disk and
+    /// not left over from the first host. Call it as the last step of a test.
+    /// </summary>
+    DataHero[] ReloadHeroes()
+    {
+        D.m_custom_dataheros.Clear();
+        new Host().Start();
+        return D.m_custom_dataheros.Values.ToArray();
+    }
+
     [Fact]
     public void CreateEditDeleteAndKeepTheList()
     {
@@ -50,10 +62,14 @@
         Game.Execute("type m_input_name 趙丙");
         Game.Execute("set m_dropdown_city 34");
         Game.Execute("click m_btn_headchange");
-        // The face picker is captured while it is open so that its SelectedFaceId can be compared
-        // with the stored hero after the reload.
+        // The face picker is captured while it is open, and its SelectedFaceId is read right after
+        // the pick, so the expected face does not depend on the picker outliving the reload. The
+        // old face is noted before the pick, because the form may write to the hero at once.
         ui_selectface faces = UnityEngine.Object.FindObjectOfType<ui_selectface>();
+        int oldFace = D.m_custom_dataheros[5001].m_faceid;
         Game.Execute("click m_image_faces[3]");
+        int pickedFace = faces.SelectedFaceId;
+        Assert.NotEqual(oldFace, pickedFace);
         Game.Execute("click m_ui_heroeditor/m_btn_ok");
         Assert.Contains(Host.Screen(), l => l.EndsWith("m_ui_cells[1]/m_texts[1]: 吳"));
 
@@ -66,13 +82,12 @@
         Game.Execute("click Newhero/m_btn_cancel");
         Assert.Equal("startscene", Game.Scene);
 
-        // A second host on the same data folder loads from disk, so a single remaining hero shows
-        // that both the edit and the deletion were saved.
-        new Host().Start();
-        DataHero kept = Assert.Single(D.m_custom_dataheros.Values);
+        // The reloaded list comes from disk alone, so a single remaining hero shows that both the
+        // edit and the deletion were saved.
+        DataHero kept = Assert.Single(ReloadHeroes());
         // The first hero created gets 5000 and the second 5001; the survivor keeps 5001 after 5000
         // is deleted, with the new name, city 34 and the picked face.
-        Assert.Equal((5001, "趙丙", 34, faces.SelectedFaceId), (kept.m_id, kept.m_name_t, kept.m_city, kept.m_faceid));
+        Assert.Equal((5001, "趙丙", 34, pickedFace), (kept.m_id, kept.m_name_t, kept.m_city, kept.m_faceid));
     }
 
     [Fact]
@@ -87,6 +102,16 @@
         Game.Execute("click m_uiconfirm/m_ok");
         Assert.Empty(D.m_custom_dataheros);
         Assert.DoesNotContain(Host.Screen(), l => l.Contains("m_ui_heroeditor/"));
+
+        // An empty list would also come back if nothing were ever saved or loaded, so one hero is
+        // confirmed before a second form is cancelled. Only the confirmed one may be on disk.
+        NewHero("關甲");
+        Game.Execute("click m_btn_newhero");
+        Game.Execute("type m_input_name 張乙");
+        Game.Execute("click m_ui_heroeditor/m_btn_cancel");
+        Game.Execute("click m_uiconfirm/m_ok");
+        Assert.Equal(new[] { "關甲" }, D.m_custom_dataheros.Values.Select(h => h.m_name_t));
+        Assert.Equal(new[] { "關甲" }, ReloadHeroes().Select(h => h.m_name_t));
     }
 
     [Fact]
